When a test queues an action for the next window and that window never opens, nothing tells the test so, and the action keeps waiting and may strike a window belonging to a later test. Let a test run a piece of code with such an action queued, for any form, a form type or a message box, learn whether the window came, and leave nothing waiting afterwards. Existing calls must behave as they do now.

OnNext subscribes a handler to Application.Idle and returns void, and CloseNextMessageBox is a thin call on top of it that also returns nothing. The handler lives in a local variable, so once the method returns, the caller has no means of withdrawing it and no means of asking whether it met its form. Application.Idle is a static event, so the subscription outlives the test object that made it. A test that expects a warning can therefore pass although the warning never shows, unless it keeps a flag of its own inside the action, and even then the stale handler stays behind.

Take a test that calls CloseNextMessageBox and then runs code that shows no box. Today the call returns, the code ends, and the handler is still subscribed; if a later test on the same thread opens a message box, the old handler can close it before that test looks at it. With the new form, CloseNextMessageBox given the same code returns false and the handler is gone. If the code does show a box modally, the box is closed as before and the result is true.

I want the waiting to have a clear beginning and end, so the new overloads take the code to run as a last argument. OnNext subscribes, runs that code in a try block and unsubscribes in the finally, which also covers code that throws. Returning a disposable object from the present methods would be another way, but it changes their return type, and a test that forgets to dispose it is back where it started. Clearing leftovers when a new test object is built would hide the missing window instead of reporting it. The void versions stay for tests that are content with them.

Both ways need the same handler, so I move its construction into a private method, Waiting, which returns it, and the present OnNext just subscribes the result. Unsubscribing in the finally after the handler has already left the event is harmless, since removing an absent delegate does nothing. The flag is set before the action runs, so the result says that the form came, not that the action succeeded. The typed overload and the message box one pass straight through to the general one, and the extra Action parameter keeps them distinct from the existing signatures.

One limit remains: the handler only fires when a message loop goes idle, so a form that the code shows without running a loop counts as not having come. That suits the stated purpose, which is modal dialogs. Tests should pin down three things: true when a modal form appears and the action has acted on it, false when none appears, and, after a false result or an exception from the code, that a matching form opened later is left alone.

@@ -30,6 +30,12 @@
         /// </summary>
         public static void OnNext(Func<Form, bool> iMatch, Action<Form> iAction)
         {
+            Application.Idle += Waiting(iMatch, iAction);
+        }
+
+        // The handler that awaits the form; it leaves Application.Idle by itself once the form has come.
+        private static EventHandler Waiting(Func<Form, bool> iMatch, Action<Form> iAction)
+        {
             EventHandler lHandler = null;
             lHandler = delegate
             {
@@ -43,7 +49,32 @@
                     }
                 }
             };
+            return lHandler;
+        }
+
+        /// <summary>
+        /// Runs iRun with iAction waiting for its form, and drops iAction if the form has not come
+        /// by the end of iRun. Returns whether the form came.
+        /// </summary>
+        public static bool OnNext(Func<Form, bool> iMatch, Action<Form> iAction, Action iRun)
+        {
+            bool lCame = false;
+            EventHandler lHandler = Waiting(iMatch, f => { lCame = true; iAction(f); });
             Application.Idle += lHandler;
+            try
+            {
+                iRun();
+            }
+            finally
+            {
+                Application.Idle -= lHandler;
+            }
+            return lCame;
+        }
+
+        public static bool OnNext<T>(Action<T> iAction, Action iRun) where T : Form
+        {
+            return OnNext(f => f is T, f => iAction((T)f), iRun);
         }
 
         public static void OnNext<T>(Action<T> iAction) where T : Form
@@ -57,6 +88,14 @@
         public static void CloseNextMessageBox()
         {
             OnNext(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
+        }
+
+        /// <summary>
+        /// Closes the first message box that iRun shows, and returns whether there was one.
+        /// </summary>
+        public static bool CloseNextMessageBox(Action iRun)
+        {
+            return OnNext(f => f.GetType().Name == "MessageBoxForm", f => f.Close(), iRun);
         }
 
         public static T Find<T>(Control iParent, string iName) where T : Control
